A variable comment that describes an array element carries two separate parts, the main comment and the element comment, but gives no ready text to show. Every place that shows a tip or a comment has to join them itself and decide how to handle missing parts. The comment should offer one display string that joins the two parts with a separator callers can change.

The class stores four pieces of state: `Comment`, `ElementComment`, `IsArrayElement` and `IsFullComment`. `BuildArray` fills both strings and sets `IsArrayElement`. `BuildNotArray` leaves `ElementComment` empty. `BuildNull` leaves everything empty. None of this produces the text a user actually reads. The provider hands these objects out from `GetArrayElementComment` and as lists from `GetInstanceSymbolTips`, so each consumer probably has to rebuild the same rule: show the main comment, and for an array element also show the element part. That rule belongs to the comment itself, next to the flag that decides it.

I want a read-only `DisplayText` property that applies the rule, plus a settable `ElementSeparator`, backed by a new field that defaults to ": ". I am not putting the separator into the constructor or the factories. That would change signatures callers already use, and most callers will be content with the default. A property also leaves the stored values alone. `Comment` and `ElementComment` keep returning exactly what was passed in, so nothing that reads them today sees a difference.

Edge cases drive the shape of the getter. The constructor comment states that a null argument replaces the empty-string defaults. `DisplayText` should still never return null and should never throw, so null `Comment` and null `ElementComment` both count as empty there. When `IsArrayElement` is false, the element part is ignored even if someone set it directly, because the flag is what marks the comment as belonging to an array element. When the element part is empty, the result is the main comment alone, with no trailing separator. When only the element part exists, it is returned without a leading separator. A null separator is treated as empty instead of failing. `IsFullComment` does not affect the text, since it describes where the comment came from, not how it reads.

Two examples. `BuildArray("Motor speeds", "Axis 2")` today gives two strings that the caller must join. With the new property, `DisplayText` is "Motor speeds: Axis 2". After setting `ElementSeparator` to " / " it is "Motor speeds / Axis 2". `BuildNotArray("Pump")` gives "Pump", and `BuildNull()` gives an empty string. `new VariableComment(null, null, true, false)` gives an empty string, not null.

Nothing else in the class needs to change. The factories keep their behaviour and inherit the default separator through the field initialiser. Tests should pin the array case with the default separator and with a custom one, the non-array case with a stray element comment, both one-sided array cases, the all-null constructor case, the null separator, and the empty result from `BuildNull`.

@@ -9,6 +9,7 @@
 		private string _elementComment = string.Empty;
 		private bool _isArrayElement = false;
 		private bool _isFullComment = false;
+		private string _elementSeparator = ": ";
 
 		/// <summary>
 		/// 变量注释
@@ -40,6 +41,33 @@
 		public bool IsFullComment {
 			get { return _isFullComment; }
 			set { _isFullComment = value; }
+		}
+
+		/// <summary>
+		/// 主注释与数组元素注释之间的分隔符，默认为 ": "
+		/// </summary>
+		public string ElementSeparator {
+			get { return _elementSeparator; }
+			set { _elementSeparator = value; }
+		}
+
+		/// <summary>
+		/// 用于显示的完整注释文本。
+		/// 数组元素时为 主注释 + 分隔符 + 子注释，否则仅为主注释
+		/// </summary>
+		public string DisplayText {
+			get {
+				// A null Comment or ElementComment (possible through the constructor) counts as empty.
+				string comment = _comment ?? string.Empty;
+				string element = _elementComment ?? string.Empty;
+				if (!_isArrayElement || element.Length == 0) {
+					return comment;
+				}
+				if (comment.Length == 0) {
+					return element;
+				}
+				return comment + (_elementSeparator ?? string.Empty) + element;
+			}
 		}
 
 		/// <summary>
